The sample case built by `GetCasesResultModel.Sample` has no fixed opened and last-updated times. Both are written without an offset, so each server reads them in its own local zone and, through the current culture, its own date conventions. Two machines can therefore present the same example case with different UTC times.

The sample should carry the same two UTC instants everywhere: 2016-11-13 22:29:44 opened and 22:29:52 last updated. They should still be UTC `DateTime` values. Servers not running in UTC will see the sample times shift to these, which is intended.

The sample sets `DateOpened` and `LastUpdated` by passing a bare timestamp to `DateTimeOffset.Parse` and taking `UtcDateTime`. The text has no offset, and in that case `DateTimeOffset.Parse` assumes the machine's local offset for that date. `UtcDateTime` then subtracts it. The comment above the initializer admits as much: the server's local zone decides the UTC values. For an example whose only job is to show a known case, that is a defect.

The effect is easy to work out. On a server in UTC, "2016-11-13 22:29:44" gives 22:29:44 UTC, which is what the literal appears to say. On a server one hour ahead of UTC in November the same line gives 21:29:44 UTC. On one five hours behind it gives 03:29:44 UTC on 14 November, so even the day differs. `LastUpdated` moves along with it, so the eight-second gap survives and the result looks plausible, which makes the shift easy to miss.

There is a second dependency in the same calls. `DateTimeOffset.Parse` without a format provider uses the current culture, and a culture brings its own calendar. Under a Thai culture with the Buddhist calendar, the year 2016 is probably taken as a Buddhist year, which is 1473 in the Gregorian one. A culture whose calendar does not reach year 2016 would probably throw instead. Fixing the zone alone would leave this half of the problem in place, so I want both settled together.

My approach is to parse the same two strings with `DateTime.ParseExact`, a fixed format and `CultureInfo.InvariantCulture`, plus `AssumeUniversal` and `AdjustToUniversal`. The first style says that text without an offset is UTC. The second keeps the result in UTC; without it `ParseExact` would convert the value to local time and return it with a local kind, which would bring the dependency back in another form. With both, "2016-11-13 22:29:44" gives 22:29:44 with `DateTimeKind.Utc` on all three servers above, and "2016-11-13 22:29:52" gives 22:29:52.

I considered two smaller alternatives. Appending a "Z" to each literal would fix the zone but still leave parsing to the current culture. Calling the `DateTime` constructor with six numbers and `DateTimeKind.Utc` would be correct too, but it replaces readable timestamps with argument lists. I prefer to keep the literals as they are and put the rule for reading them in one private helper, `ParseSampleTime`, so the two fields cannot drift apart. The exact format also means a mistyped literal fails at once rather than being interpreted loosely.

For consumers the shape does not move. `UtcDateTime` already yields a `DateTime` of UTC kind, and the helper returns the same, so anything checking the runtime type of these values finds what it found before. On a server running in UTC with an ordinary Gregorian culture the values are identical to today's. Elsewhere they change, and that is the point. `GetCasesResultListModel` puts this sample in its own `Result` list, so its example picks up the corrected times without any work there.

The comment in the getter has to change too, because its statement about the local zone becomes false. The part about `ClosedDate` being left null still holds, so I keep it and state that the two times are read as UTC. The nested comment sample comes from `GetCaseCommentResultModel.Sample`, which I leave alone; whether it builds its own dates the same way still has to be checked separately.

A test should assert that `DateOpened` on the sample is a `DateTime` equal to 2016-11-13 22:29:44 with kind `Utc`, and likewise 22:29:52 for `LastUpdated`. The kind needs its own assertion, because `DateTime` equality compares ticks and ignores it. Running the same assertions with the current culture set to one using a non-Gregorian calendar pins the culture half. The zone half only shows on a machine whose local zone is not UTC, so a build agent in UTC would pass with the present code as well.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Obrotro.CloudServices.ApiModels.Sanitize;
 using Obrotro.CloudServices.ApiModels.Validation;
 
@@ -12,6 +13,11 @@
 {
     public sealed class GetCasesResultModel
     {
+        /// <summary>
+        /// Layout of the times written in Sample. It has no offset part; the times are UTC.
+        /// </summary>
+        private const string SampleTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         [Sanitize]
         [IntNumber]
         public string CaseNumber { get; set; }
@@ -68,13 +74,13 @@
         {
             get
             {
-                // ClosedDate is left null; both parsed times have no offset, so the server's local
-                // zone decides their UTC values.
+                // ClosedDate is left null; both times are read as UTC, so the sample is the same
+                // whatever the server's local zone and culture are.
                 return new GetCasesResultModel
                 {
                     CaseNumber = "72039087",
-                    DateOpened = DateTimeOffset.Parse("2016-11-13 22:29:44").UtcDateTime,
-                    LastUpdated = DateTimeOffset.Parse("2016-11-13 22:29:52").UtcDateTime,
+                    DateOpened = ParseSampleTime("2016-11-13 22:29:44"),
+                    LastUpdated = ParseSampleTime("2016-11-13 22:29:52"),
                     Description = "Test demo Description4",
                     Email = "demo.test@obrotro.example",
                     FirstName = "demo",
@@ -87,5 +93,19 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Reads a time written in SampleTimeFormat as UTC and returns it with DateTimeKind.Utc.
+        /// </summary>
+        private static DateTime ParseSampleTime(string value)
+        {
+            // AssumeUniversal alone would convert the result to local time; AdjustToUniversal
+            // keeps it in UTC.
+            return DateTime.ParseExact(
+                value,
+                SampleTimeFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
     }
 }
